The results screen can only ask whether a given high-score achievement is unlocked. It cannot find out which score the player should aim for next. Each threshold is also written only inside a switch. Callers need the next target score, or a clear sign that every high-score achievement is already reached.

Right now isAchievementUnlocked maps each id to its threshold with a switch. "ACHIEVEMENT_ID_7" needs 2500, "ACHIEVEMENT_ID_8" needs 10000 and "ACHIEVEMENT_ID_9" needs 25000. Any other id returns false. The thresholds live only in those case lines, so nothing else can list them or walk through them. A goal display, probably the one behind RESULTS_GOALS, has no way to say "reach 10000 next" without copying the numbers.

I want the ids and scores stored once, as two parallel arrays in rising order. isAchievementUnlocked then looks the id up with Array.IndexOf, which is already in use for ADS in this class. A second function, getNextAchievementScore, walks the scores and returns the first one the given score has not reached yet, or -1 when none is left. I considered a second switch or a separate list of scores. Either would leave the same numbers in two places that could drift apart, so a single table is better. I keep the arrays non-public so callers go through the two functions and cannot change the values.

Existing behaviour has to stay exactly the same. isAchievementUnlocked("ACHIEVEMENT_ID_8", 9999) is false today and stays false. With 10000 it is true today and stays true, because the comparison stays >=. An unknown id such as "ACHIEVEMENT_ID_1" gives IndexOf -1, and the i >= 0 check returns false just as the switch's default path did. For the new function, getNextAchievementScore(0) gives 2500 and getNextAchievementScore(3000) gives 10000. At exactly 25000 the comparison is strict <, so 25000 counts as reached and the result is -1. That matches isAchievementUnlocked reporting "ACHIEVEMENT_ID_9" as unlocked at that score.

The arrays must stay the same length, and sorted in rising order for the next-target lookup to be correct, and the comment states the rising order. A test should check every id at its threshold and one point below it. It should also cover an unknown id and the -1 result at and above the highest score. No caller has to change, because the signature of isAchievementUnlocked stays as it is.

@@ -150,16 +150,25 @@
         return "LEADERBOARD_ID_PLACEHOLDER_" + gameMode;
     }
 
-    // High-score achievements: ACHIEVEMENT_ID_7/8/9 need these scores.
+    // High-score achievements, in rising order: ACHIEVEMENT_ID_7/8/9 need these scores.
+    static readonly string[] SCORE_ACHIEVEMENTS = { "ACHIEVEMENT_ID_7", "ACHIEVEMENT_ID_8", "ACHIEVEMENT_ID_9" };
+    static readonly int[] SCORE_ACHIEVEMENT_SCORES = { 2500, 10000, 25000 };
+
     public static bool isAchievementUnlocked(string id, int score)
     {
-        switch (id)
+        int i = Array.IndexOf(SCORE_ACHIEVEMENTS, id);
+        return i >= 0 && score >= SCORE_ACHIEVEMENT_SCORES[i];
+    }
+
+    // The score the next locked high-score achievement needs, or -1 once all are reached.
+    public static int getNextAchievementScore(int score)
+    {
+        for (int i = 0; i < SCORE_ACHIEVEMENT_SCORES.Length; i++)
         {
-            case "ACHIEVEMENT_ID_7": return score >= 2500;
-            case "ACHIEVEMENT_ID_8": return score >= 10000;
-            case "ACHIEVEMENT_ID_9": return score >= 25000;
+            if (score < SCORE_ACHIEVEMENT_SCORES[i])
+                return SCORE_ACHIEVEMENT_SCORES[i];
         }
-        return false;
+        return -1;
     }
 
     // The line a snake says when it is won.
